The emoji picker only works in one direction. Clicking an entry updates SelectedEmoji, but when the surrounding screen sets SelectedEmoji, the list keeps its old highlight, and clicking that stale entry does nothing. The list should always show the current choice: highlight the entry with the same text, bring it into view, also when the picker is loaded, and show no highlight if the choice is cleared or not in the list. Clicking the already highlighted entry is no change. Choices set from code must not count as user assignments in analytics, and picking after a clear must work.

The picker holds its state twice: once in the SelectedEmoji dependency property and once in the selected item of EmojiListView. The list feeds the property through the selection handler, but nothing feeds the property back into the list. The property-changed callback only forwards to OnSelectionChanged, and that method does nothing except raise SelectionChanged.

The callback even passes e.NewValue as string, although the property getter casts the same value to the emoji type. That cast always yields null, and the parameter s is never read. So the hook for reacting to a new value exists, but it has lost the value on the way. This is the natural place to start.

The consequence is more than a missing highlight. Take two entries whose texts are "[Smile]" and "[Wave]". The user clicks "[Smile]", so the list and the property agree. Then code assigns "[Wave]" to SelectedEmoji, for instance because another key is being shown. The property now says "[Wave]", while the list still has "[Smile]" selected. If the user clicks "[Smile]", the list sees no change in its own selection, raises nothing, and SelectedEmoji stays at "[Wave]". The user has to click some other entry first.

With the new lines, assigning "[Wave]" makes OnSelectionChanged call ShowSelectionInList, which finds the "[Wave]" entry, selects it and scrolls to it. A click on "[Smile]" is then a real change for the list, the handler runs, the texts differ, and the pick is logged when mw is set and then stored. The two copies of the state can no longer drift apart through an assignment from code.

I considered binding the list's SelectedItem directly to the property. That does not fit here, because the selection handler has to tell a user's pick from an assignment: it logs an analytics event before storing, and a binding would blur that order. A binding also matches on the item itself, whereas I expect callers to assign emoji objects they built or loaded themselves. The handler already treats Text as the identity of an emoji when it decides whether to log, so I match on Text as well.

An exact instance still has to win over a text match. If two entries shared a text, looking only at the text could move the highlight from the clicked entry to its twin. ShowSelectionInList therefore returns at once when the list's selected item is the very object just assigned, which is also the ordinary click path, so a click neither searches nor scrolls. FindListedEmoji returns the same instance if the list holds it, and only otherwise the first entry with an equal text.

Selecting an entry from code fires the same EmojiListView_SelectionChanged handler as a click. Without protection, that handler would see the new item and write the list's own object over the one the caller assigned, raising SelectionChanged a second time. The isShowingSelection flag marks this case, and a finally block resets it so that an exception in between cannot leave the picker deaf to clicks. The assigned object stays exactly as the caller gave it, and no assignment event is logged for it.

There is a subtler side effect. The list's selection event is a routed event that bubbles, so every ancestor would start to receive it for assignments from code. The picker probably sits inside other selectors such as tabs, whose handlers would not expect that. I mark the event as handled while the flag is set, which keeps it from reaching ordinary handlers further up. Events from real clicks go on bubbling as before.

Two values have no entry to show. One is null, and the other is an emoji that the current list does not contain; the constructor picks between EmojiDataChinese and EmojiData, so a choice made under one language may well be missing in the other. In both cases FindListedEmoji returns null and the list's selection is cleared. Keeping the old highlight would be a false statement, and replacing the value would destroy the caller's choice, so the property itself is left alone.

Clearing exposes a flaw in the logging condition. It reads SelectedEmoji.Text, so once the property is null, the next click throws a NullReferenceException whenever mw is not null. Reading it as SelectedEmoji?.Text makes a click on "[Smile]" after a clear compare "[Smile]" with null. They differ, so the pick is logged like any other first pick. For a non-null previous selection the comparison gives the same answer as today.

Scrolling needs care about timing. An assignment may arrive before the picker is on screen, when there is no laid-out list to scroll. I therefore also scroll to the selected entry when the control raises Loaded, through the same small helper that the assignment path uses. The helper does nothing when no entry is selected, so a picker without a choice opens at its usual position.

One difference is worth knowing for callers. Today, if code assigns a separate object with the text "[Wave]" and the user then clicks "[Wave]", the list's selection changes, the property takes the list's object, and SelectionChanged fires although the text is the same. From now on the entry is already selected, so that click changes nothing and raises nothing. That seems right for a choice that has not changed, and a double-click can still confirm it. I keep one SelectionChanged per property change, raised after the list has been updated, so a handler that inspects the picker finds both sides in agreement. Whether the markup binds the list's selection in some way of its own still has to be checked.

A test should pin down the round trip: click one entry, assign another from code, check that the list's selected item follows, then select the first again and expect SelectedEmoji to follow. It should also assign a fresh object with a listed text and verify that SelectedEmoji is still that object and that SelectionChanged fired once. Further cases are an unlisted emoji and null, each leaving no selected item, followed by a pick that succeeds. Finally, an ancestor listening for the list's selection event should hear a user's pick but not an assignment.

@@ -3,8 +3,9 @@
  * default list otherwise, and stores the clicked item in the SelectedEmoji dependency property.
  * Picking a different emoji first logs an analytics event tagged with the loaded device, the emoji
  * text and the lowercased executable of the selected app profile, read through the main window
- * captured at construction. Selection changes raise SelectionChanged, and a double-click on a
- * selected item raises a bubbling routed event.
+ * captured at construction. Setting SelectedEmoji from code selects the matching list entry and
+ * scrolls to it without logging anything. Every change of SelectedEmoji raises SelectionChanged,
+ * and a double-click on a selected item raises a bubbling routed event.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// MainWindow at that moment, and then no analytics event is logged.
         /// </summary>
         private MainWindow mw;
+
+        /// <summary>
+        /// True while the list selection is being moved to match SelectedEmoji, so that the
+        /// selection handler does not mistake the move for a pick by the user.
+        /// </summary>
+        private bool isShowingSelection;
         public static readonly RoutedEvent DoubleClickOnSelectedItemEvent = EventManager.RegisterRoutedEvent("DoubleClickOnSelectedItem", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WeChatEmojiPicker));
 
         /// <summary>
@@ -50,6 +57,8 @@
             else
                 EmojiListView.ItemsSource = WeChatEmoji.EmojiData;
             mw = Application.Current.MainWindow as MainWindow;
+            // SelectedEmoji may be set before the list is laid out, so scroll again once it is.
+            Loaded += (sender, e) => ScrollToListSelection();
         }
 
         public event RoutedEventHandler DoubleCkickOnSelectedItem
@@ -66,6 +75,11 @@
 
         public event PropertyChangedEventHandler SelectionChanged;
 
+        /// <summary>
+        /// The chosen emoji. Setting it from code also selects the entry with the same text in the
+        /// list. Null, or an emoji the list does not hold, leaves the list without a selected
+        /// entry, while the value itself is kept as given.
+        /// </summary>
         public WeChatEmojiData SelectedEmoji
         {
             get { return (WeChatEmojiData)GetValue(SelectionProperty); }
@@ -74,16 +88,71 @@
 
         private static void OnSelectionPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            (source as WeChatEmojiPicker)?.OnSelectionChanged(e.NewValue as string);
+            (source as WeChatEmojiPicker)?.OnSelectionChanged(e.NewValue as WeChatEmojiData);
         }
 
-        private void OnSelectionChanged(string s)
+        private void OnSelectionChanged(WeChatEmojiData emoji)
         {
+            // The list is updated first, so handlers find it in agreement with SelectedEmoji.
+            ShowSelectionInList(emoji);
             SelectionChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedEmoji)));
+        }
+
+        private void ShowSelectionInList(WeChatEmojiData emoji)
+        {
+            // After a click the list already has this very item selected.
+            if (ReferenceEquals(EmojiListView.SelectedItem, emoji))
+                return;
+
+            isShowingSelection = true;
+            try
+            {
+                EmojiListView.SelectedItem = FindListedEmoji(emoji);
+            }
+            finally
+            {
+                isShowingSelection = false;
+            }
+            ScrollToListSelection();
+        }
+
+        /// <summary>
+        /// Returns the given instance if the list holds it, otherwise the first entry with the
+        /// same text, or null if there is none.
+        /// </summary>
+        private WeChatEmojiData FindListedEmoji(WeChatEmojiData emoji)
+        {
+            if (emoji == null)
+                return null;
+
+            WeChatEmojiData textMatch = null;
+            foreach (var item in EmojiListView.Items)
+            {
+                var listed = item as WeChatEmojiData;
+                if (ReferenceEquals(listed, emoji))
+                    return listed;
+                if (textMatch == null && listed != null && listed.Text == emoji.Text)
+                    textMatch = listed;
+            }
+            return textMatch;
+        }
+
+        private void ScrollToListSelection()
+        {
+            if (EmojiListView.SelectedItem != null)
+                EmojiListView.ScrollIntoView(EmojiListView.SelectedItem);
         }
 
         private void EmojiListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isShowingSelection)
+            {
+                // Not a pick by the user: log and store nothing, and keep the bubbling event from
+                // the handlers of parent controls.
+                e.Handled = true;
+                return;
+            }
+
             var clickedEmoji = (sender as ListView).SelectedItem as WeChatEmojiData;
             if (clickedEmoji != null)
             {
@@ -101,8 +170,9 @@
                 }
                 // The event is logged only when the clicked text differs from the current
                 // selection, so reselecting the same emoji is not counted again. It is skipped
-                // when mw is null.
-                if (mw != null && clickedEmoji.Text != SelectedEmoji.Text)
+                // when mw is null. SelectedEmoji is null after the choice was cleared from code;
+                // any pick then counts as different.
+                if (mw != null && clickedEmoji.Text != SelectedEmoji?.Text)
                     UIToAnalytics.AddEvent("settings", "wechat_emoji_assignment", mw.Actual.LoadedDevice.DeviceId.ToString("x"), "", clickedEmoji.Text, executable, new EmojiAssignmentExtraInfo(ControlID, mw.Actual.LoadedDevice.ExtendedId.ToString()));
                 // Assigned after logging, so the Text comparison above still sees the previous
                 // selection.
